The document tests leave files behind. The profile round-trip test writes a profile under a random name straight into the system temp folder. The workspace test creates a temp subfolder. Neither is ever deleted, so every run adds more litter to the machine and the build agents.

Each test that touches the disk should work in a scratch folder of its own, and that folder should be removed when the test ends. With a clean folder per test, the tests can also check exactly which files a save wrote.

Two tests in this class write to disk. SavesAndLoadsAProfileAndUpgradesOldVersions builds its path from Path.GetTempPath() and a fresh Guid plus ProfileSerializer.FileExtension. It saves there, loads it back and reads the text. LoadsAndValidatesAWorkspace calls Directory.CreateTempSubdirectory() into a local named folder. It writes two profiles and a workspace file there and loads them back. Nothing deletes either the file or the folder afterwards. Each run of the suite therefore leaves one stray profile file and one populated folder in the user's temp directory.

The cause is plain: the class has no teardown at all. It is a public class with only static members and three test methods. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That is the natural hook, and it needs nothing beyond what the framework already provides.

The fixture-level approach is to give the class an instance field holding a folder from Directory.CreateTempSubdirectory. That call is already used in the file, here with a prefix so stray folders are recognisable if a run is killed. The class then implements IDisposable and deletes the folder recursively in Dispose. Because the instance is per test, each test gets its own folder. Parallel runs of other classes cannot collide with it, and tests inside this class cannot see each other's files either.

I considered a try/finally inside each of the two tests instead. It works, but it duplicates the cleanup and puts the deletion next to every assertion that might throw. It also leaves the next file-writing test to remember the pattern again. A class fixture for xUnit would share one folder across tests, which defeats the point of a clean folder per test. The per-instance field plus Dispose is the smallest thing that covers both tests and any future one.

The profile test then stops using Path.GetTempPath() and a Guid. It saves to "hr" plus ProfileSerializer.FileExtension inside the field folder. The random name only existed to avoid collisions in a shared directory. In a private folder a readable fixed name is better.

The workspace test loses its local folder variable and uses the field. Its relative profile references, hr.garsato.json, copy.garsato.json and missing.garsato.json, resolve against the workspace file's directory. The workspace file is still written into the same folder as the two profiles, so they behave exactly as before. The FindByPath lookup with @".\HR.garsato.json" is likewise unaffected. I delete the local rather than keep it under the same name, because a local shadowing a field of the same name would be confusing to read.

The folder being private to the test also lets the tests say something sharper than before, which is the second half of what the task asks. After SaveAsync in the profile test, the folder should hold exactly one file, and it should be the path we passed. I pin that with Assert.Single over Directory.GetFiles(folder), compared against path. If saving ever went through a side file that it forgot to clean up, or wrote under a different name, this catches it. In the shared temp directory that check was impossible.

For the workspace test, the comment already says the third reference points to a file that is never written. Until now nothing checked that premise, so a leftover file from some earlier run could in principle make the ProfileLoadFailed expectation pass or fail for the wrong reason. That was unlikely in a random subfolder, but the test never said so. I add an assertion that missing.garsato.json does not exist in the folder, right after the workspace is saved. The later LoadError and error-code assertions then rest on a checked fact.

As an example of the path change, take the profile test on a machine whose temp directory is /tmp. Today it writes something like /tmp/<guid>.garsato.json, which stays there forever. With the change it writes /tmp/garsato-<random>/hr.garsato.json. Directory.GetFiles on that folder returns a single entry equal to path, and Dispose removes the whole garsato- folder afterwards. The path variable is built with Path.Combine from the folder's FullName, and GetFiles returns full paths built the same way, so the string comparison is exact.

For the workspace test, today the folder is something like /tmp/<random>/ holding hr.garsato.json, copy.garsato.json and team plus WorkspaceSerializer.FileExtension, and it survives the run. Afterwards the same three files live in the per-test folder, the new assertion confirms missing.garsato.json is absent, and Dispose deletes all of it. The ordered error codes DuplicateOrder, ProfileLoadFailed and DuplicateTarget do not change, since the files and references are identical.

A few edge cases matter. ReconcilesAProfileWithTheSchema never touches disk, yet it still gets an instance and so creates and deletes an empty folder. That cost is negligible, and a lazy field would only add code for no real gain. Dispose checks Directory.Exists before deleting, so a test that removed its own folder would not fail during teardown. If a test fails midway, xUnit still calls Dispose, which is exactly when cleanup matters most. I also call GC.SuppressFinalize in Dispose, so the usual analyzer rule for a non-sealed disposable class stays quiet, and I leave the class modifiers otherwise alone.

Nothing else needs to move. The static Worker, Column, Table and Schema members keep their names, signatures and accessibility. Another test class imports this one statically for the shared schema helpers, and that import keeps working: adding IDisposable and a private instance field does not touch any static member. The header comment gains a sentence saying that file-writing tests use a folder of their own that is removed afterwards. That keeps the description at the top of the file true.

What the tests should pin down after this is already stated. A profile save produces exactly the one named file in an otherwise empty folder. The workspace test's missing reference really is missing on disk. All earlier assertions stay intact, none loosened or dropped, and the only behavioural difference a runner notices is that the temp directory no longer grows with every run.

@@ -2,7 +2,8 @@
  * Tests the profile and workspace documents: saving and loading profiles, upgrading older file
  * versions, reconciling a profile against a schema, and loading and validating a workspace of
  * several profiles. The two-table schema and the Column and Table helpers are shared, and
- * SchemaAndRiskTests uses them through a static import.
+ * SchemaAndRiskTests uses them through a static import. Tests that write files do so in a folder
+ * of their own, which is removed when the test ends.
  */
 using Garsato.Core.Profiles;
 using Garsato.Core.Schema;
@@ -11,7 +12,7 @@
 
 namespace Garsato.Tests.Core;
 
-public class DocumentTests
+public class DocumentTests : IDisposable
 {
     internal static readonly TableName Worker = new("dbo", "Worker");
 
@@ -31,6 +32,19 @@
         Table(new TableName("dbo", "Audit"), Column("Id", 1, "int", pk: true)),
     ]);
 
+    /// <summary>
+    /// xUnit creates a new instance for each test, so every test gets a folder of its own;
+    /// Dispose removes it with everything the test wrote.
+    /// </summary>
+    private readonly string folder = Directory.CreateTempSubdirectory("garsato-").FullName;
+
+    public void Dispose()
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, recursive: true);
+        GC.SuppressFinalize(this);
+    }
+
     [Fact]
     public async Task SavesAndLoadsAProfileAndUpgradesOldVersions()
     {
@@ -42,8 +56,10 @@
             Classification = TableClassification.Anonymized,
             Columns = [new ColumnRule("FirstName", new RuleDefinition(RuleType.PersonFirstName))],
         }).WithColumnNameRule("Email", new RuleDefinition(RuleType.FakeEmail));
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ProfileSerializer.FileExtension);
+        var path = Path.Combine(folder, "hr" + ProfileSerializer.FileExtension);
         await ProfileSerializer.SaveAsync(profile, path, TestContext.Current.CancellationToken);
+        // The folder starts empty, so saving leaves exactly the one file that was asked for.
+        Assert.Equal(path, Assert.Single(Directory.GetFiles(folder)));
         var loaded = await ProfileSerializer.LoadAsync(path, TestContext.Current.CancellationToken);
         // Comparing the serialized text of both checks that saving and loading neither loses nor
         // changes anything.
@@ -109,7 +125,6 @@
     [Fact]
     public async Task LoadsAndValidatesAWorkspace()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
         var profile = new Profile { Name = "Hr", Target = new ProfileTarget("Main", "Hr"),
             PersonSource = new PersonSource("Staff", Worker, "Id") };
         // Two profiles share one target, only the first has a person source, and the third
@@ -124,6 +139,8 @@
         };
         var path = Path.Combine(folder, "team" + WorkspaceSerializer.FileExtension);
         await WorkspaceSerializer.SaveAsync(workspace, path, TestContext.Current.CancellationToken);
+        // The folder is this test's own, so the third reference really points at nothing.
+        Assert.False(File.Exists(Path.Combine(folder, "missing.garsato.json")));
 
         var loaded = await WorkspaceSerializer.LoadAsync(path, TestContext.Current.CancellationToken);
         // KeyMode was never set, so PerRun is the default it loads with.
